The translation increment on the variation engine is hard to drive from calling code. The permitted range of 1 to 4 exists only as bare numbers inside the setter, so a caller has to know it by heart. An engine cannot be given its increment when it is built, nudging the value means reading, adding and writing it back, and nothing remembers the value it began with. Callers should be able to read the limits, choose and read back the starting increment, step it by an amount, and return to the start. Existing calls must behave as they do today.

Today the increment setting has exactly two entry points. getTranslation_Increment_InPercent returns variationLayer.translation_Increment_InPercent, and setTranslation_Increment_InPercent compares its argument with a literal 1 and a literal 4, stores the clamped value in the same layer field and reports whether the argument was already in range. That is correct as far as it goes. The need comes from what surrounds it: the rule is known only to the setter body, and every other operation on the setting is left to whoever holds the engine.

The missing range is the root of most of this. A control that offers the increment to a user has to repeat 1 and 4 somewhere else, or probe by setting values and watching for false. Probing changes the setting as a side effect, since an out-of-range argument still stores the nearest limit. So I want the two limits as named public members, and I want the setter to compare against those same members, so that the published range and the enforced one cannot drift apart.

I make the limits static because a caller may want them before an engine exists, in particular to check a starting value. I prefer static readonly to const. A const would be copied into any other assembly that reads it, and such an assembly would keep the old number until it is rebuilt if the range ever moves. Nothing here needs a compile-time constant, because the setter uses plain comparisons rather than case labels.

For the starting value I add a second constructor that takes the increment as a third argument and chains to the present one. The order matters: the layer is built inside the first constructor and the increment lives in the layer, so there is nothing to store it in before that constructor has finished. Chaining also keeps the assignment of gd and h70 ahead of the layer, which the comment in that constructor insists on, without a second copy of the sequence.

The alternative is an optional parameter on the existing constructor. I reject it for two reasons. It would replace the two-argument signature in the binary, so an already built caller would fail to find it. It would also need a default number, and the value an engine starts with today is whatever the layer brings along. Choosing a number here could silently change that. The training code builds its engine with a helper and a GlobalData only, and that call should keep binding to the same constructor.

An out-of-range starting value follows the existing convention and is clamped, not rejected. A constructor cannot return the bool that the setter gives, so the information would be lost unless the caller can look. With the limits public, the caller can check beforehand, and the value that was really taken can be read afterwards. Throwing would be a new kind of failure for a setting that has always been forgiving, so I leave exceptions out of it.

To get back to the beginning, the engine has to remember it. The two-argument constructor records what the layer holds once it is built, and the three-argument one overwrites that with the clamped value. The field can be readonly, since C# allows a chained constructor to assign it again. A small getter exposes it, so a caller can tell whether the current increment differs from the start. Later calls to the setter do not touch the remembered value.

Stepping is the part with a real trap. A method that adds its argument to the current increment and passes the int sum to the setter looks sufficient, but with the increment at 3 and a delta of int.MaxValue the sum wraps to a large negative number in the default unchecked context, and the setter would store 1. The caller asked to go up and would end at the bottom. I therefore add in long and settle both limits before converting back to int.

The return value of the step should mean the same as the setter's: true only if the requested value was stored as asked. From 3, a delta of 1 stores 4 and returns true, while a delta of 2 aims at 5, stores 4 and returns false. From 1, a delta of -1 stores 1 and returns false. A delta of 0 leaves an in-range value alone and returns true. A button handler can use false to notice that it has hit the end.

Resetting deliberately writes the remembered value straight into the layer field and does not go through the setter. With the three-argument constructor the value is already clamped, so there is no difference. With the two-argument one it is the layer's own value, which is probably within 1 to 4, though that still has to be checked in the layer. Either way, a return to the start should restore exactly what was there, so clamping at that point would be wrong.

The setter itself must give identical results. An argument of 0 stores 1 and returns false before and after, 3 stores 3 and returns true, and 7 stores 4 and returns false. Only the source of the two numbers changes. Set against that, an engine built with a starting value of 7 is new behaviour: it begins at 4, and if it is then set to 2 and reset, it reads 4 again. Under the present code the same sequence needs the caller to keep the 4 itself.

I considered letting callers change the limits per engine and decided against it. The code that consumes the increment probably relies on this narrow range, and widening it would need a look at every transform. Reading the limits covers the need without opening that question. The increment also stays in the layer field; a second live copy in the engine could fall out of step with it. The file's opening comment describes the setting, so it has to mention the new abilities.

Tests should pin the setter at 0, 1, 4 and 5, so that both edges stay inclusive, and compare the stored edge values with the public limits. They should build engines with 0, 3 and 7 and read back both the current and the starting increment. For stepping, the cases are one inside the range, one past each end, zero, and int.MaxValue and int.MinValue. Finally, a two-argument engine should read the same after a set and a reset as it did when new.

@@ -3,7 +3,9 @@
  * PolyAppletVariationEngineLayer bound to itself, and forwards each transform call to that layer
  * unchanged. The symmetry classes reach back through this object: they read its gd and h70 and
  * call its Translation2D and scaling2D, so one call can chain into others. It also owns the
- * translation increment setting, which is clamped to 1 to 4, and routes text output to Helper80.
+ * translation increment setting, which is clamped to its two public limits, 1 to 4. The setting can
+ * be chosen at construction, stepped by an amount and put back to the value the engine started
+ * with. Text output is routed to Helper80.
  */
 using Peldador.TransApplet80.Helper80;
 
@@ -15,6 +17,14 @@
         internal PolyAppletVariationEngineLayer variationLayer;
         internal Helper80 h70;
 
+        // Smallest and largest translation increment the setter stores. They are static so that a
+        // caller can check a start value before it builds an engine.
+        public static readonly int minTranslation_Increment_InPercent = 1;
+        public static readonly int maxTranslation_Increment_InPercent = 4;
+
+        // What resetTranslation_Increment_InPercent goes back to. Only the constructors set it.
+        private readonly int startTranslation_Increment_InPercent;
+
         public PolyAppletVariationEngine80(Helper80 h70a, GlobalData gd1)
         {
             gd = gd1;
@@ -24,6 +34,21 @@
             // gd and h70 are assigned first because the layer receives this object, so anything
             // built from it during construction already sees both fields.
             variationLayer = new PolyAppletVariationEngineLayer(this);
+
+            startTranslation_Increment_InPercent = variationLayer.translation_Increment_InPercent;
+        }
+
+        /// <summary>
+        /// Builds the engine with the given start increment instead of the one the layer comes with.
+        /// A value outside the limits is clamped as in setTranslation_Increment_InPercent: 0 starts
+        /// at 1 and 7 starts at 4.
+        /// </summary>
+        public PolyAppletVariationEngine80(Helper80 h70a, GlobalData gd1, int startIncrement)
+            : this(h70a, gd1)
+        {
+            setTranslation_Increment_InPercent(startIncrement);
+            // Read back, because the setter may have clamped the value.
+            startTranslation_Increment_InPercent = variationLayer.translation_Increment_InPercent;
         }
 
 
@@ -92,6 +117,13 @@
 
 
 
+        /// <summary>
+        /// The increment the engine started with, whatever has been set since.
+        /// </summary>
+        public int getStartTranslation_Increment_InPercent()
+        {
+            return startTranslation_Increment_InPercent;
+        }
         public int getTranslation_Increment_InPercent()
         {
             return variationLayer.translation_Increment_InPercent;
@@ -102,21 +134,50 @@
         /// </summary>
         public bool setTranslation_Increment_InPercent(int x)
         {
-            if (x < 1)
+            if (x < minTranslation_Increment_InPercent)
             {
-                variationLayer.translation_Increment_InPercent = 1;
+                variationLayer.translation_Increment_InPercent = minTranslation_Increment_InPercent;
                 return false;
             }
-            else if (x <= 4)
+            else if (x <= maxTranslation_Increment_InPercent)
             {
                 variationLayer.translation_Increment_InPercent = x;
                 return true;
             }
             else
             {
-                variationLayer.translation_Increment_InPercent = 4;
+                variationLayer.translation_Increment_InPercent = maxTranslation_Increment_InPercent;
                 return false;
             }
+        }
+        /// <summary>
+        /// Moves the increment by delta from its current value and stops at the limits. Returns true
+        /// only when the full step fits: from 3, a delta of 1 stores 4 and returns true, and a delta
+        /// of 2 stores 4 and returns false.
+        /// </summary>
+        public bool changeTranslation_Increment_InPercent(int delta)
+        {
+            // Added as long, because a very large delta would wrap around in int and end at the
+            // opposite limit.
+            long x = (long)variationLayer.translation_Increment_InPercent + delta;
+            if (x < minTranslation_Increment_InPercent)
+            {
+                variationLayer.translation_Increment_InPercent = minTranslation_Increment_InPercent;
+                return false;
+            }
+            else if (x > maxTranslation_Increment_InPercent)
+            {
+                variationLayer.translation_Increment_InPercent = maxTranslation_Increment_InPercent;
+                return false;
+            }
+            return setTranslation_Increment_InPercent((int)x);
+        }
+        /// <summary>
+        /// Puts back the increment the engine started with. It is stored as it was, without clamping.
+        /// </summary>
+        public void resetTranslation_Increment_InPercent()
+        {
+            variationLayer.translation_Increment_InPercent = startTranslation_Increment_InPercent;
         }
         /// <summary>
         /// Messages from the symmetry classes, such as the scaling step failures and caught
